When a scene lacks the Player-tagged object, DollMaster, or a ProgressManager with its PauzeGame, the push-out zone dies in Start with a bare null reference that names neither the missing thing nor the zone. Lookups after that point never happen, so later entries can throw as well, and characters that are present stay stuck inside.

Each missing piece should be reported by name, along with the affected zone and the consequence, and the zone should keep working for everything else. A missing pause component should count as not paused. A DollMaster absent at start, or lacking an Animator, should still be pushed out.

Start chains directly off every lookup. FindWithTag("Player") and Find("DollMaster") both return null when nothing matches, and the code reads .transform from the result at once. ProgressManager.instance is used the same way. Whichever is missing first throws a NullReferenceException whose text says nothing about which object the scene lacks, or which of possibly several zones complained.

The worse part is what follows. The lookups run in order, player, then DollMaster, then pauze, so one failure leaves every later field null. OnTriggerEnter still gets called, and it reads pauze.pauzed for the player and dollMasterAnim for DollMaster without question. A scene with no DollMaster therefore breaks the player's push too, although the player has nothing to do with DollMaster.

Take a scene without DollMaster where the player enters at x 18 and z -9. Today Start throws at the DollMaster lookup, pauze is never assigned, and the entry throws while evaluating the pause condition, so the player stays at z -9. With independent lookups, Start logs a warning about DollMaster, still fetches PauzeGame, and the unpaused player goes to z -10.781 as the zone intends.

The simplest alternative is to log one error and disable the component. That doesn't suit this class: Unity delivers trigger messages to disabled behaviours too, so OnTriggerEnter would run anyway with null fields. It would also give up on pushing characters that are perfectly available. I prefer to treat the three dependencies separately, each with its own message stating what is lost. The messages start with the class and object name and pass the zone as log context, so selecting one in the console leads to the right zone.

For a missing PauzeGame I have to choose what the pause check means. Refusing to push would leave the player inside the zone for good, while counting the game as running only risks a push during a pause. I take the second and say so in the error. When pauze exists, the condition still requires both pauzed and softPauzed to be false. The null test on pauze after the lookup covers both a missing ProgressManager and one without the component, so one message serves for both. ProgressManager probably sets its instance in Awake, before any Start; if it is set later, the error would appear and point at that ordering, which still has to be checked.

DollMaster needs a little more care, because GameObject.Find skips inactive objects. One that is switched on later is a legitimate setup, so its absence at start deserves a warning rather than an error. When a collider named DollMaster enters and no reference is held, the zone can take that transform then. For such an entry at x 17, outside the Attack state, the present condition dereferences a null dollMasterAnim and throws; afterwards DollMaster lands at x 19.5.

Merely skipping the DollMaster push when the reference is null would be shorter, but it has a trap. If DollMaster also carries the Enemy tag, the exclusion other.transform != dollMaster is true against a null reference, and it would be sent to 19.25 instead of 19.5. Taking the reference on entry keeps that exclusion meaningful. Because Unity's null comparison also covers destroyed objects, a replacement DollMaster is picked up the same way.

A DollMaster without an Animator can't be in an Attack state, so there is no reason to leave it in place: it is always moved. Both ways of obtaining the reference need the Animator lookup and its warning, so they belong in one small helper, SetDollMaster. The missing player needs no extra guard on entry, since other.transform never equals a null player and the condition stops before it reaches pauze. The header comment claims that Start needs all three objects, so it has to change along with the behaviour.

Tests should pin each absence separately: no player gives an error and enemies still go to x 19.25; no PauzeGame gives an error and the player is still moved; no DollMaster gives a warning and a late arrival goes to x 19.5. A DollMaster without an Animator should warn and still be moved. With everything in place, no message should appear, a paused or soft-paused game should still block the player's push, and a DollMaster in Attack outside a transition should stay where it is.

@@ -1,7 +1,8 @@
 /*
  * Pushes the player, an object named DollMaster, and Enemy-tagged objects out of this trigger by
- * moving them to fixed world coordinates. Only non-trigger colliders count. Start needs a
- * Player-tagged object, a DollMaster object and a ProgressManager instance in the scene.
+ * moving them to fixed world coordinates. Only non-trigger colliders count. Start looks for a
+ * Player-tagged object, a DollMaster object and a ProgressManager instance, and logs whatever
+ * is missing; the zone keeps working for the others.
  */
 using UnityEngine;
 
@@ -17,11 +18,36 @@
     void Start()
     {
 
-        player = GameObject.FindWithTag("Player").transform;
-        playerAnim = player.GetComponentInChildren<Animator>();
-        dollMaster = GameObject.Find("DollMaster").transform;
-        dollMasterAnim = dollMaster.GetComponent<Animator>();
-        pauze = ProgressManager.instance.GetComponent<PauzeGame>();
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (playerObject != null)
+        {
+            player = playerObject.transform;
+            playerAnim = player.GetComponentInChildren<Animator>();
+        }
+        else
+        {
+            Debug.LogError("PushOutZone " + name + ": no Player-tagged object found, the player will not be pushed out.", this);
+        }
+
+        // Find skips inactive objects, so DollMaster may still turn up later.
+        GameObject dollMasterObject = GameObject.Find("DollMaster");
+        if (dollMasterObject != null)
+        {
+            SetDollMaster(dollMasterObject.transform);
+        }
+        else
+        {
+            Debug.LogWarning("PushOutZone " + name + ": no active DollMaster found, it will be looked up when it enters.", this);
+        }
+
+        if (ProgressManager.instance != null)
+        {
+            pauze = ProgressManager.instance.GetComponent<PauzeGame>();
+        }
+        if (pauze == null)
+        {
+            Debug.LogError("PushOutZone " + name + ": no ProgressManager with a PauzeGame found, the player will be pushed out even while paused.", this);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -29,8 +55,8 @@
         if (!other.isTrigger)
         {
             // The collider must be on the Player-tagged object itself, and nothing happens while
-            // the game is paused or soft-paused.
-            if(other.transform == player && !pauze.pauzed && !pauze.softPauzed)
+            // the game is paused or soft-paused. Without a PauzeGame it counts as running.
+            if(other.transform == player && (pauze == null || (!pauze.pauzed && !pauze.softPauzed)))
             {
                 // Past x 16.86, the player is moved out through the nearer side by z: below -8.2
                 // goes to z -10.781, above 0.5 to 2.55, and between them to x 18.95. Values
@@ -59,9 +85,14 @@
 
             if (other.transform.name == "DollMaster")
             {
+                if (dollMaster == null)
+                {
+                    SetDollMaster(other.transform);
+                }
+
                 // DollMaster is left in place only while an Attack state plays outside a
-                // transition.
-                if (!dollMasterAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack") || dollMasterAnim.IsInTransition(0))
+                // transition. Without an Animator it is always moved.
+                if (dollMasterAnim == null || !dollMasterAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack") || dollMasterAnim.IsInTransition(0))
                 {
                     dollMaster.position = new Vector3(19.5f, dollMaster.position.y, dollMaster.position.z);
                 }
@@ -75,4 +106,14 @@
             }
         }
     }
+
+    void SetDollMaster(Transform found)
+    {
+        dollMaster = found;
+        dollMasterAnim = dollMaster.GetComponent<Animator>();
+        if (dollMasterAnim == null)
+        {
+            Debug.LogWarning("PushOutZone " + name + ": DollMaster has no Animator, it will be pushed out even while attacking.", this);
+        }
+    }
 }
